The task store can only work in the root folder of Windows Task Scheduler. Every task it reads, registers, enables, runs or deletes has to sit next to everything else the machine schedules. Our tasks cannot be grouped under a folder of our own, where they are easy to find in the Task Scheduler UI and unlikely to clash with other software's task names.

The store should be able to open a named task folder and create it on first use if it does not exist. Today's parameterless construction must keep working on the root exactly as it does now.

Right now the constructor creates the Schedule.Service COM object, connects, and caches the result of GetFolder("\\"). Every task method then calls through that cached folder: GetTask, RegisterTask and DeleteTask. Nothing in the class ever names a path other than the root. The location is therefore fixed by one hard-coded argument, and the header comment describes that as "its root folder".

The natural seam is the constructor, because the folder is chosen exactly once and then reused. I'll add a second constructor that takes a folder path. The existing parameterless constructor will chain to it with "\\". Existing callers only ever write new WindowsTaskStore() inside a using block, both for the backup schedule and for the scheduler window's refresh. They keep compiling and keep getting the root folder.

I thought about passing the folder into each method instead, as a parameter next to the task name. That would mean reopening and releasing a folder object on every call. It would also touch the ITaskStore signatures that other code relies on. Choosing the folder at construction fits the existing design of "connect once, cache the folder, Dispose releases it".

The path needs light normalization. I'll trim whitespace and backslashes from both ends and then put a single backslash in front. So "Backups", "\Backups" and "Backups\" all become "\Backups". An empty or blank string, and "\" itself, collapse to "\", which is the root. A null argument gets an ArgumentNullException before anything COM-related is created. That way there is nothing to release in that case.

The missing-folder case is the interesting one. GetFolder on a path that does not exist fails with the same "file not found" or "path not found" conditions that Read already treats as "missing". Read already checks for FileNotFoundException, DirectoryNotFoundException and a COMException carrying 0x80070002 or 0x80070003. I'll move that check into a small private IsMissing helper so both places agree. Read's COMException catch then just asks IsMissing(e), and its comment is reworded to match. It returns the name-only snapshot for exactly the same errors as before and wraps every other COM error exactly as before.

OpenFolder first tries GetFolder on the normalized path. If the call fails with a "missing" error and the path is not the root, it fetches the root folder and calls CreateFolder(path, null). The null means no explicit security descriptor, so the folder inherits the default. The temporary root object is released in a finally block after the returned folder is built, the same pattern Read uses with t. Any other error, or a failure on the root itself, is rethrown unchanged. The constructor's existing catch then disposes what was acquired and wraps it.

The wrapping message stays word for word. So a folder that cannot be created, for example because the account lacks rights, still reports "Cannot connect to Windows Task Scheduler…" with the COM message appended. That is slightly less precise than it could be, but I'm keeping it rather than changing texts the callers may display.

A few edge cases I'm deliberately not handling more cleverly. If another process creates the same folder between our GetFolder and CreateFolder, the create call fails. That surfaces as the wrapped exception, and simply constructing the store again opens the folder. Nested paths such as "\A\B" are passed to CreateFolder as an absolute path from the root. Task Scheduler probably creates the intermediate levels, but that still has to be checked on a real machine. I'm also not deleting the folder when it empties. Delete keeps removing only the task, and leaving the folder around is harmless.

Concrete examples. With new WindowsTaskStore(), the path becomes "\", GetFolder("\") succeeds, and the store behaves exactly as today. With new WindowsTaskStore("Backups\") on a machine without that folder, the path becomes "\Backups" and GetFolder throws a not-found error. IsMissing returns true, and the root's CreateFolder("\Backups", null) returns the new folder, which gets cached. A later Read("Nightly") then looks the task up in \Backups and yields a name-only snapshot until one is registered there. Today the second case cannot be expressed at all.

Tests should pin down several things. The parameterless store must still open the root. "Backups", "\Backups" and " Backups\ " must all open the same folder. Constructing a store on a missing folder must create it, and a second construction must reuse it without error. Read on a missing task inside the new folder must still return a snapshot with only Name set. Passing null must throw ArgumentNullException, not the wrapped InvalidOperationException. And Read's behaviour on a COM error other than the two not-found codes must still be the wrapped "Cannot read" exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows Task Scheduler COM object, created from its ProgID and called late-bound
- * through dynamic. The constructor connects and caches the service and its root folder, and every
- * task method then works on that cached folder, so it must succeed before any other call and
+ * through dynamic. The constructor connects and caches the service and one task folder, the root
+ * by default or a named folder that it creates when missing, and every task method then works on
+ * that cached folder, so it must succeed before any other call and
  * Dispose ends all use. Each task or run object fetched inside a method is released in a finally
  * block. SessionAccount separately checks whether the current account is an administrator and
  * turns an account name into a SID string.
@@ -23,15 +24,29 @@
         private object service;
         private object folder;
 
-        public WindowsTaskStore()
-        {
+        public WindowsTaskStore() : this("\\")
+        {
+        }
+
+        /// <summary>
+        /// Works in the given Task Scheduler folder instead of the root, for example "\Backups".
+        /// Leading and trailing backslashes are optional, a blank path or "\" means the root, and
+        /// a folder that does not exist yet is created.
+        /// </summary>
+        public WindowsTaskStore(string folderPath)
+        {
+            if (folderPath == null)
+            {
+                throw new ArgumentNullException("folderPath");
+            }
+            string path = "\\" + folderPath.Trim().Trim('\\');
             try
             {
                 // Passing true makes GetTypeFromProgID throw when the ProgID is not registered,
                 // which the catch below wraps.
                 service = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service", true));
                 ((dynamic)service).Connect();
-                folder = ((dynamic)service).GetFolder("\\");
+                folder = OpenFolder(service, path);
             }
             catch (Exception e)
             {
@@ -53,6 +68,49 @@
             if (o != null && Marshal.IsComObject(o))
             {
                 Marshal.FinalReleaseComObject(o);
+            }
+        }
+
+        /// <summary>
+        /// True for the errors that mean a task or folder does not exist: the two .NET exceptions
+        /// and the Win32 "file not found" (0x80070002) and "path not found" (0x80070003) HRESULTs.
+        /// </summary>
+        private static bool IsMissing(Exception e)
+        {
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                return true;
+            }
+            var com = e as COMException;
+            return com != null && (com.ErrorCode == unchecked((int)0x80070002) || com.ErrorCode == unchecked((int)0x80070003));
+        }
+
+        /// <summary>
+        /// Opens an absolute folder path and, when it is missing, creates it from the root. The
+        /// root itself is never created, so its errors are rethrown as they are.
+        /// </summary>
+        private static object OpenFolder(object service, string path)
+        {
+            try
+            {
+                return ((dynamic)service).GetFolder(path);
+            }
+            catch (Exception e)
+            {
+                if (path == "\\" || !IsMissing(e))
+                {
+                    throw;
+                }
+            }
+            object root = null;
+            try
+            {
+                root = ((dynamic)service).GetFolder("\\");
+                return ((dynamic)root).CreateFolder(path, null);
+            }
+            finally
+            {
+                Release(root);
             }
         }
 
@@ -85,10 +143,9 @@
             }
             catch (COMException e)
             {
-                // 0x80070002 and 0x80070003 are the Win32 "file not found" and "path not found"
-                // HRESULTs; like the two catches above, a missing task or folder gives a snapshot
-                // with only Name set.
-                if (e.ErrorCode == unchecked((int)0x80070002) || e.ErrorCode == unchecked((int)0x80070003))
+                // Like the two catches above, a missing task or folder gives a snapshot with only
+                // Name set; IsMissing knows the "file not found" and "path not found" HRESULTs.
+                if (IsMissing(e))
                 {
                     return new TaskSnapshot { Name = name };
                 }
